The replay helper still reads like pre-generics Unity code. It loads text assets as untyped objects and casts them one by one. It sorts by copying an array into a list and back out again, and in one place it guards the sort with a length check that does nothing. It picks the medal file through a row of independent ifs. Every number parse spells out the full culture and number-style namespaces.

This should read plainly, with typed asset loading, an in-place sort and a single branch on the medal level. Callers must get exactly the same arrays, order, strings and ghost data as today.

The file has three jobs. It lists replays from text assets under a level folder, it loads one medal ghost into Globals, and it parses a packed database string into ReplayInfo records. None of them is wrong, but each carries an idiom that makes the reader work harder than needed.

In GetReplaysInfoFromFile, Resources.LoadAll is called with typeof(TextAsset) and returns an Object array. The loop then casts every element back to TextAsset before reading its text. Unity's generic Resources.LoadAll<TextAsset> returns a TextAsset array directly, filtered by the same type, so the cast and the extra asset local go away. The loop bound can use the length already computed instead of t.Length.

The result array is then wrapped in a List only so that List.Sort can be called, and ToArray copies it straight back out. System.Array.Sort with a Comparison does the same ordering in place on the array we already own. As far as I know, List.Sort hands its work to the same array sort routine, so equal laptimes should come out in the same relative order as now. I would still like a test with tied laptimes to confirm that. Callers always got a fresh array from ToArray. Now they get the local array, which nobody else holds, so this makes no practical difference.

parseReplaysInfoFromDB has the same list round trip. It also wraps the sort in an if on length greater than 1. Sorting an array of zero or one elements is already a no-op, so the guard adds nothing and can go. The empty-input case stays safe. For data equal to an empty string, Split gives one empty chunk, length is 0, replayInfos is a zero-length array, the loop never runs, and Array.Sort on an empty array simply returns it.

The two TryParse calls spell out System.Globalization.NumberStyles.Any and System.Globalization.CultureInfo.InvariantCulture in full. A using for System.Globalization lets them read as NumberStyles.Any and CultureInfo.InvariantCulture. I am deliberately not adding a using for System itself. That would make the Object name ambiguous against UnityEngine.Object in any later use in this class. So the System.TimeSpan and System.String.Format spellings stay as they are, and Array.Sort is written as System.Array.Sort for the same reason. I keep the existing System.Collections.Generic using even though List is no longer needed here. Dropping it gains nothing and costs a second look from anyone reviewing.

In LoadMetalGhost the filename comes from three separate ifs on metalLevel. They can never both match, but a reader has to check that, and all three are tested even after one has matched. A switch with cases 1, 2 and 3 states the intent directly. With no default, filename stays string.Empty for any other value, exactly as before, so the comment above it stays true. The load underneath, (TextAsset)Resources.Load(path), becomes Resources.Load<TextAsset>(path).

There is one small difference there. The untyped Load returns whatever object sits at that path, and a non-text asset would have made the cast throw. The generic form returns null for a wrong type, so that case now falls into the existing "warning, no replay data found" log instead. For real replay files, which are text assets, nothing changes. Both Menu_Free and SelectTrack_Free clamp the level to 1..3 before calling, so they always reach one of the three cases.

Take the string "80|Bo|2;72.5|Ann|1;95|Cy|3;" as an example. Splitting on ';' gives four chunks, so length is 3. The records parse to laptimes 80, 72.5 and 95, with times "1:20.000", "1:12.500" and "1:35.000" and IDs 2, 1 and 3. Today they are copied into a list, sorted and copied out as Ann, Bo, Cy. With the new code the same array is sorted in place and returned as Ann (72.5, "1:12.500", 1), Bo (80), Cy (95), so the output is identical. For a single entry such as "60|Dee|7;", today the guard skips the sort and the list returns one record. The new code sorts a one-element array and returns that record unchanged.

For the file-based path, a "M1" folder holding gold and silver text assets is loaded as TextAsset instances either way. GetReplayInfo runs on each text, and the results come back fastest first.

Tests should keep pinning the ascending order for the mixed input above, including the formatted time strings and the parsed IDs. They should also check that an empty data string gives a zero-length array rather than throwing, and that a single entry comes back untouched. The file-based listing should still return its entries ordered by laptime. The medal loader cannot easily be tested outside the player, and its observable behaviour for levels 1 to 3 does not change.

Nothing else in the program should need to change. The public method names, parameters and return types stay the same, and the packed database format and the resource paths are untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class ReplayUtility : MonoBehaviour
@@ -15,20 +16,18 @@
 	}
 
 	public static ReplayInfo[] GetReplaysInfoFromFile(string levelname){
-		Object[] t = Resources.LoadAll("replays/"+levelname, typeof(TextAsset));
+		TextAsset[] assets = Resources.LoadAll<TextAsset>("replays/"+levelname);
 
-		int length = t.Length;
+		int length = assets.Length;
 		ReplayInfo[] ri = new ReplayInfo[length];
 
-		for(int i = 0;i < t.Length;i++){
-			TextAsset asset = (TextAsset)t[i];
-			ri[i] = ReplayImporter.GetReplayInfo(asset.text);
+		for(int i = 0;i < length;i++){
+			ri[i] = ReplayImporter.GetReplayInfo(assets[i].text);
 		}
-		List<ReplayInfo> sortedRIList = new List<ReplayInfo>(ri);
 		// Ascending laptime puts the quickest lap at index 0.
-		sortedRIList.Sort((r1,r2)=>r1.laptime.CompareTo(r2.laptime));
+		System.Array.Sort(ri, (r1,r2)=>r1.laptime.CompareTo(r2.laptime));
 
-		return sortedRIList.ToArray();
+		return ri;
 	}
 
 	public static void LoadMetalGhost(int metalLevel){
@@ -37,11 +36,13 @@
 		string filename = string.Empty;
 		// Levels 1 to 3 pick bronze, silver or gold; any other value leaves filename empty, so the
 		// path is just the folder.
-		if(metalLevel == 1) filename = nameString+"/bronze";
-		if(metalLevel == 2) filename = nameString+"/silver";
-		if(metalLevel == 3) filename = nameString+"/gold";
+		switch(metalLevel){
+			case 1: filename = nameString+"/bronze"; break;
+			case 2: filename = nameString+"/silver"; break;
+			case 3: filename = nameString+"/gold"; break;
+		}
 
-		TextAsset asset = (TextAsset)Resources.Load("replays/"+filename);
+		TextAsset asset = Resources.Load<TextAsset>("replays/"+filename);
 		if(asset == null){
 			Debug.Log("warning, no replay data found on: replays/"+filename);
 		}else{
@@ -64,7 +65,7 @@
 			ReplayInfo ri = new ReplayInfo();
 			ri.playerName = chunk[1]; 
 
-			if(!float.TryParse(chunk[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ri.laptime))
+			if(!float.TryParse(chunk[0], NumberStyles.Any, CultureInfo.InvariantCulture, out ri.laptime))
 			{Debug.Log("Parsing error in replayInfo: laptime");}
 			System.TimeSpan ts = System.TimeSpan.FromSeconds(ri.laptime);
 			// For a laptime of 72.5 the span is 1 minute, 12 seconds and 500 ms, giving
@@ -72,17 +73,14 @@
 			ri.time = System.String.Format("{0:D1}:{1:D2}.{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
 
 			
-			if(!int.TryParse(chunk[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ri.replayID))
+			if(!int.TryParse(chunk[2], NumberStyles.Any, CultureInfo.InvariantCulture, out ri.replayID))
 			{Debug.Log("Parsing error in replayInfo: replayID");}
 
 			replayInfos[i] = ri;
 		}
-		List<ReplayInfo> sortedRIList = new List<ReplayInfo>(replayInfos);
-		if(length > 1){
-			sortedRIList.Sort((r1,r2)=>r1.laptime.CompareTo(r2.laptime));
-		}
+		System.Array.Sort(replayInfos, (r1,r2)=>r1.laptime.CompareTo(r2.laptime));
 
-		return sortedRIList.ToArray();
+		return replayInfos;
 
 	}
 
